When updating the alarm server program fails, the user learns little and can lose a working alarm server. A template error surfaces only after a running program has been stopped, so alarm monitoring stays down over a typo. A missing or unreadable template, a program that cannot be created and a program that cannot be opened have no clear message of their own. Anything that prevents code from being produced should be reported before the program is stopped or touched. Every failure message should name the template or program concerned and the step that failed, including stopping and restarting.

The update does its work in a risky order. It looks up the program, loads the template, creates the program if needed, stops it when it is running, and only then calls UpdateCodeIn, which opens the program, removes the section and generates the replacement. Generation is the step most exposed to a human mistake, because the template is a text file, yet it sits behind the two steps that disturb a live system.

The consequence is clear from the last try block. If generation throws, control goes to the catch, which shows ex.Message and falls through to returning the program. The call to Run sits inside the same try, after UpdateCodeIn, so it is skipped. A program that was running a moment earlier is now stopped, its code was never improved, and nothing in the message says so.

Take a template with an unclosed brace and a running program called ALARMS. Under the present lines Stop(-1) runs, UpdateCodeIn opens the program, RemoveSection is called, GenerateCode throws, and the user sees only the text of that exception. With the new lines GenerateCodeFor throws before runningProgram is even assigned. The user reads that the code for the alarm server program 'ALARMS' could not be generated, followed by the same exception text, and ALARMS keeps running.

The core of the change is therefore ordering: produce the complete text first, then stop, then write. I considered keeping the order and restarting the program in the catch instead. That is weaker, because it still interrupts alarm handling, it needs a record of whether this method did the stopping, and the restart can itself fail. Not stopping at all is simpler and has no such cases.

To separate the steps I split the body of UpdateCodeIn into GenerateCodeFor and WriteServerSection. The first needs the controller's MaxCharsPerLine, which comes through progServer.Project, so it has to run after the program item exists. I keep it inside ExecuteInUIContext with the same 500 argument, because generation runs there today and I have no reason to move the reading of alarm values to another thread.

UpdateCodeIn is internal, so something else in the assembly may call it; that still has to be checked. I keep its name and parameters and let it combine the two new methods. Any such caller also gains from the order, since RemoveSection is no longer reached when generation throws. The update method itself calls the two halves directly, because the stop has to happen between them.

The template load has two gaps. GetCodeTemplate is called with no try around it, so a file that exists but is locked or denied would send an exception straight out of the method instead of into a message box. A missing file is different: the method probably returns null in that case, and the lines after the call never test for it.

Suppose TemplateFile is "AlarmServer.bas" and the file is gone. Today codeTemplate is null and simply travels onward; in a forced update it probably reaches UpdateCodeIn, where the old section is removed and a null is handed to SetSectionContent before saving. With the new lines the user is told that the alarm server template 'AlarmServer.bas' was not found, and the method returns whatever program the lookup produced, untouched. I test for null only, not for an empty file, since an empty template is at least a readable one and I don't want to decide its meaning here.

That early return can hand back null when no program exists yet, because the lookup above it does not create one. Creating an empty program just to have something to return would be worse than returning nothing. Callers that look the program up with creation switched off already have to cope with a missing item; I know the alarm item casts such a lookup to IRunnableItem. Those that use the result of an update should still be checked.

The next gap is a null program after the creation attempt. The existing comment says this happens when no descriptor exists for ProgramType. Today the null flows on, the cast to IRunnableItem gives null, the stop logic is bypassed, and UpdateCodeIn dereferences progServer.ItemName, so the user is shown a null reference message. The new check names ProgramName and ProgramType and returns null, which is also what the method returns now in that situation.

A similar null can come from ProgramSectionEditHelper.Create. The present lines use seh immediately, and I can't be sure that Create always succeeds in ReadWrite mode, so WriteServerSection tests it and throws an ApplicationException saying that the program could not be opened for editing. The surrounding catch turns that into a message with the program name. This failure still comes after the stop, because opening for writing probably has to wait until the program is idle. I accept that, and the message at least makes clear that the update did not happen.

I also separate writing from restarting. At present a failure in Run lands in the same catch as a failed write, so the user cannot tell whether the new code is in place. If Run throws "Process busy", the present message is just "Process busy"; the new one says that the alarm server program 'ALARMS' was updated but could not be started, and then gives the same text. The condition for running and the choice between AutoRunProcess and -1 stay exactly as they are, and a failed write still leads to no restart.

The stop failure gets the same treatment: it still returns without changing the program, but its message now names the program and the step. All of these go through one small ShowError method so that the outlook, the title and the last argument match the existing calls. The new sentences are plain English in this class, whereas the title remains the localized StrError. Moving them into the resources is sensible later, but those live elsewhere, and the exception text is appended unchanged so no localized detail is lost.

Tests should pin down order and state more than wording. With a broken template and a running program, Stop must not be called and no section may be removed; with a missing template the existing section must survive and no program may be created. A healthy template should still give one stop, one write and one conditional run, in that order. One visible difference is worth an explicit case: with AutoRun off and a broken template, the user now gets the error straight away and is no longer asked to stop the program first.

@@ -3,7 +3,8 @@
  * writes it into a project program only when something has changed. UpdateAlarmServerProgram
  * builds a fingerprint from the alarm file CRC, the template CRC16, a metadata CRC and the package
  * version, and compares it with the header values GetStoredAttributes reads back from the program.
- * On a mismatch it may stop a running program, calls UpdateCodeIn, and may restart the program.
+ * On a mismatch it generates the new code first, and only when that succeeds may stop a running
+ * program, writes the section, and may restart the program.
  * GenerateCode fills a case-insensitive variable table and hands the template to the recursive
  * ProcessBlock and DoForeach pair. GetClosingBracketPos finds brace spans, and GetLineNumber turns
  * offsets into error positions.
@@ -478,13 +479,38 @@
 
 
         /// <summary>
-        /// Runs in the UI context: opens the program section read-write, removes
-        /// AlarmServerSection, generates fresh code with the controller's MaxCharsPerLine as the
-        /// line limit, writes the section and saves. The using block disposes the helper after
-        /// saving.
+        /// Generates fresh code for the program and writes it. The code is complete before the
+        /// program is opened, so a template error leaves the program as it was.
         /// </summary>
         internal void UpdateCodeIn(IProjectItem progServer, 
             IList<ValueSetBase> alarms, ushort dataCRC, string codeTemplate, ulong metaCRC)
+        {
+            string code = GenerateCodeFor(progServer, alarms, dataCRC, codeTemplate, metaCRC);
+            WriteServerSection(progServer, code);
+        }
+
+        /// <summary>
+        /// Runs GenerateCode in the UI context with the controller's MaxCharsPerLine as the line
+        /// limit. The program itself is not opened or changed.
+        /// </summary>
+        private string GenerateCodeFor(IProjectItem progServer,
+            IList<ValueSetBase> alarms, ushort dataCRC, string codeTemplate, ulong metaCRC)
+        {
+            string code = null;
+            Jalvador.SharedLibrary.CancelableOperation.ExecuteInUIContext((uiContext) =>
+                {
+                    code = GenerateCode(alarms, dataCRC, codeTemplate, metaCRC, progServer.Project.Controller.StaticData.Programs.MaxCharsPerLine);
+                }, 500
+            );
+            return code;
+        }
+
+        /// <summary>
+        /// Runs in the UI context: opens the program section read-write, replaces
+        /// AlarmServerSection with the given code and saves. Throws when the program cannot be
+        /// opened. The using block disposes the helper after saving.
+        /// </summary>
+        private static void WriteServerSection(IProjectItem progServer, string code)
         {
             Jalvador.SharedLibrary.CancelableOperation.ExecuteInUIContext((uiContext) =>
                 {
@@ -492,8 +518,12 @@
                                progServer.Type,
                                ProgramSectionAccessMode.ReadWrite))
                     {
+                        if (seh == null)
+                        {
+                            throw new ApplicationException("The program could not be opened for editing.");
+                        }
+
                         seh.RemoveSection(ProgSectionServer);
-                        string code = GenerateCode(alarms, dataCRC, codeTemplate, metaCRC, progServer.Project.Controller.StaticData.Programs.MaxCharsPerLine);
                         seh.SetSectionContent(ProgSectionServer, code);
                         seh.SaveChanges();
                     }
@@ -626,7 +656,24 @@
             var prj = alarms.Project;
             // The lookup does not create the program, so an unforced check never adds one.
             var progServer = GetAlarmServerProgram(ProgramName, ProgramType, false, prj);
-            string codeTemplate = GetCodeTemplate();
+            string codeTemplate;
+            try
+            {
+                codeTemplate = GetCodeTemplate();
+            }
+            catch (Exception ex)
+            {
+                ShowError(uiReference, $"The alarm server template '{TemplateFile}' could not be read: {ex.Message}");
+                return progServer;
+            }
+
+            // Without a template there is nothing to generate, so an existing program is kept.
+            if (codeTemplate == null)
+            {
+                ShowError(uiReference, $"The alarm server template '{TemplateFile}' was not found.");
+                return progServer;
+            }
+
             // The metadata CRC is compared with the stored $meta value and is also passed on as
             // $meta.crc.
             var metaCRC = alarms.MetaData.GenerationRelatedCRC();
@@ -660,6 +707,25 @@
             // The program is created only here, once code will be written, and it may still be
             // null if no descriptor exists for ProgramType.
             progServer = progServer ?? GetAlarmServerProgram(ProgramName, ProgramType, true, prj);
+            if (progServer == null)
+            {
+                ShowError(uiReference, $"The alarm server program '{ProgramName}' of type {ProgramType} could not be created.");
+                return null;
+            }
+
+            // The code is generated before the program is stopped, so a template error leaves a
+            // running alarm server running.
+            string code;
+            try
+            {
+                code = GenerateCodeFor(progServer, alarms.Data.Alarms, alarms.FileCRC, codeTemplate, metaCRC);
+            }
+            catch (Exception ex)
+            {
+                ShowError(uiReference, $"The code for the alarm server program '{progServer.DisplayName}' could not be generated: {ex.Message}");
+                return progServer;
+            }
+
             var runningProgram = progServer as IRunnableItem;
 
             // If it's a runnable item, we check if its currently running, and stop it
@@ -691,8 +757,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MPMessageBox.Show(MPMessageBox.Outlook.Error, uiReference, Jalvador.SharedLibrary.Properties.Localizable.StrError,
-                            ex.Message, true);
+                        ShowError(uiReference, $"The alarm server program '{progServer.DisplayName}' could not be stopped: {ex.Message}");
                         return progServer;
                     }
                 }
@@ -713,13 +778,22 @@
                 }
             }
            
-            // Errors from generation, including template errors thrown by ProcessBlock, are shown
-            // in a message box, and the program item is still returned.
+            // A failed write is shown in a message box, and the program item is returned without
+            // a restart.
             try
             {
                 // update the code
-                UpdateCodeIn(progServer, alarms.Data.Alarms, alarms.FileCRC, codeTemplate, metaCRC);
-
+                WriteServerSection(progServer, code);
+            }
+            catch (Exception ex)
+            {
+                ShowError(uiReference, $"The alarm server program '{progServer.DisplayName}' could not be updated: {ex.Message}");
+                return progServer;
+            }
+
+            // Reported apart from a failed write, because the new code is already saved here.
+            try
+            {
                 // Restarts only when RunOnUpload is set, the item is runnable and CanRun is true;
                 // AutoRunProcess is passed when AutoRun is set, otherwise -1.
                 if (RunOnUpload && runningProgram != null && runningProgram.CanRun)
@@ -729,10 +803,15 @@
             }
             catch (Exception ex)
             {
-                MPMessageBox.Show(MPMessageBox.Outlook.Error, uiReference, Jalvador.SharedLibrary.Properties.Localizable.StrError,
-                    ex.Message, true);
+                ShowError(uiReference, $"The alarm server program '{progServer.DisplayName}' was updated but could not be started: {ex.Message}");
             }
             return progServer;
+        }
+
+        private static void ShowError(object uiReference, string message)
+        {
+            MPMessageBox.Show(MPMessageBox.Outlook.Error, uiReference, Jalvador.SharedLibrary.Properties.Localizable.StrError,
+                message, true);
         }
 
         /// <summary>
